The Transaccion tests repeat the same scaffolding over and over. Row counts are taken through a hand-built COUNT(1) query wrapped in a conversion, in three places. One-element parameter arrays are spelled out four times. Reader results are checked one Read at a time, so the first reader never looks past its first row and the parameterless procedure only proves that some row exists. The tests should say what they check in one readable line each, with the same or stronger assertions. Every query and parameter sent to the database must stay exactly as it is today.

The test class drives a single Transaccion through many kinds of command. The same three chores come back again and again. Counting rows is written out as Convert.ToInt32 around tr.ExecuteScalar with a hand-concatenated "SELECT COUNT(1) FROM [...]" string. That happens in the big test, in the check block after commit, and in the null-parameter test, where a WHERE Age IS NULL is tacked on. Building a parameter list is written as new[] { new SqlParameter(name, value) } every time, and the stored-procedure call wraps its parameter in a List<SqlParameter> initializer.

Reading a DataReader is done by hand with Assert.True(reader.Read()), then an indexer check, then sometimes Assert.False(reader.Read()). That manual style weakens some of the checks. The first ExecuteReader call selects every row ordered by Id, yet it only asserts that the first row is Ann. Bob's row, inserted earlier in the same transaction, is never looked at through the reader. The TrJobAll procedure is only checked for having at least one row, although the table holds two at that point. Only the TrJobOlderThan call reads to the end and proves the exact result.

My plan is three small private helpers at the bottom of the class, next to Reverse. The first is Count(Transaccion, table, where), which builds the same COUNT(1) text and converts the scalar. The second is Parameter(name, value), which returns a one-element SqlParameter array. The third is Names(DataReader), which reads the reader to its end and returns the Name column of every row as a string array. Each call site then shrinks to one line that states its expectation.

Count takes the table name and an optional condition instead of a full SQL string. The whole point is that the "SELECT COUNT(1) FROM [" prefix and the bracket quoting live in one place. The generated text has to match what the tests send today, character for character. For Count(tr, "TrJob") the helper builds "SELECT COUNT(1) FROM [TrJob]", which is the literal in the big test. For Count(check, table) it builds the same concatenation the check block uses now. For Count(tr, "TrNull", "Age IS NULL") it appends " WHERE " and the condition, giving "SELECT COUNT(1) FROM [TrNull] WHERE Age IS NULL", which is again the current literal. When the condition is null nothing is appended. I use an explicit if so the result never depends on an empty-string trick.

Parameter takes the value as object. The null-parameter test relies on the (string, object) constructor of SqlParameter, and its comment says so. A typed-object argument keeps that true for null. It also removes a subtle trap in the current style: a literal 0 passed straight to new SqlParameter converts to SqlDbType and silently selects the other constructor. Through the helper every value is boxed first. The values in use today, "Bob", 30, 1, 25 and null, already pick the object overload, so nothing sent changes. I will rewrite the comment in the null test so it names the helper and still explains which constructor runs.

One call site takes a List<SqlParameter> rather than an array. It is the list overload of ExecuteStoredProcedure. There I wrap the helper's array as new List<SqlParameter>(Parameter("@age", 25)). The list overload keeps its coverage and the parameter is still built in one spot. I considered a second helper that returns a list, but a constructor call over the array is enough and keeps the helper count low.

Names reads with while (reader.Read()) and casts reader["Name"] to string. A cast rather than Convert.ToString keeps the check strict. If the column ever came back as something other than a string, the test would fail instead of comparing a formatted value. The helper deliberately does not close the reader. The current test closes the first and third readers explicitly and leaves the TrJobOlderThan reader open before the next ExecuteNonQuery. Whatever Transaccion does with a reader still open on its connection, I do not want the helper to change that sequence. So the explicit Close calls stay where they are, and the comment about closing before the next command stays true.

Reading to the end where the test stopped early matters for the first reader. The query is "SELECT Name, Age FROM [TrJob] ORDER BY Id", and TrJob holds Ann with Id 1 and Bob with Id 2. Today the test sees only "Ann". With the helper it asserts the full array { "Ann", "Bob" }. That sharpens the check, since it also proves the reader sees the uncommitted insert in order. The reader is still closed right after, as before.

For TrJobOlderThan with @age = 25, the current lines assert a first Read, the value "Bob", and a failing second Read. Names returns { "Bob" }, and asserting equality with that one-element array states exactly the same three facts. The reader ends in the same exhausted, unclosed state. I will trim the comment that points at "the False on the next Read", because that Read no longer appears as a separate line.

TrJobAll is "SELECT Name FROM [TrJob]" without an ORDER BY, so I cannot pin the order of the names without relying on the clustered index. I assert the count instead: Names(reader).Length must be 2. That is stronger than the present Assert.True(reader.Read()), which only proves one row. It does not depend on row order. I will add a short comment saying why only the length is checked.

The ReadTable checks stay as they are. "SELECT * FROM [TrJob]" with .Rows.Count, the RollBack test's Assert.Empty on ReadTable, and the last test's two ReadTable counts exercise ReadTable itself. Swapping them for Count would drop coverage of that method. Only the places that already go through ExecuteScalar for a count move to the Count helper. The ExecuteScalar call that selects Bob's name by age keeps its own SQL text and only gains the Parameter helper.

The identity and timestamp lines in the big test are untouched apart from sitting next to the rewritten insert. The check block after commit keeps its using, its connection-string comment and its Commit. Only the count line inside it becomes Count(check, table).

Walking through one example: in the null test today, the insert sends "INSERT INTO [TrNull] (Name, Age) VALUES ('Ann', @age)" with one SqlParameter named "@age" whose value is null. The count runs "SELECT COUNT(1) FROM [TrNull] WHERE Age IS NULL" and must equal 1. After the change, Parameter("@age", null) builds the same single parameter through the same constructor, and Count builds the same SQL. The assertion still compares 1 with the converted scalar. In the big test, the ReadTable call with "@id" = 1 receives a one-element array exactly as before, so rows.Rows[0].ItemArray is still { 2, "Bob" }.

No public name changes. The helpers are private static members of a test class, so nothing else in the program can depend on them. The edits stay within this one file. The only visible differences when the tests run are the two sharpened assertions: the first reader must now yield Ann then Bob, and the parameterless procedure must yield exactly two rows.

@@ -27,37 +27,36 @@
             Assert.Equal(IsolationLevel.Serializable, tr.IsolationLevel);
             byte[] before = tr.GetDbTimestamp();
 
-            Assert.Equal(1, tr.ExecuteNonQuery("INSERT INTO [TrJob] (Name, Age) VALUES (@name, 30)", new[] { new SqlParameter("@name", "Bob") }));
+            Assert.Equal(1, tr.ExecuteNonQuery("INSERT INTO [TrJob] (Name, Age) VALUES (@name, 30)", Parameter("@name", "Bob")));
             Assert.Equal(2, tr.GetGeneratedIdentity<int>());
-            Assert.Equal(2, Convert.ToInt32(tr.ExecuteScalar("SELECT COUNT(1) FROM [TrJob]")));
-            Assert.Equal("Bob", tr.ExecuteScalar("SELECT Name FROM [TrJob] WHERE Age = @age", new[] { new SqlParameter("@age", 30) }));
+            Assert.Equal(2, Count(tr, "TrJob"));
+            Assert.Equal("Bob", tr.ExecuteScalar("SELECT Name FROM [TrJob] WHERE Age = @age", Parameter("@age", 30)));
             // Both byte arrays are reversed in place and then read as UInt64, so they compare as
             // big-endian numbers. The timestamp must have grown after the insert.
             Assert.True(BitConverter.ToUInt64(Reverse(tr.GetDbTimestamp()), 0) > BitConverter.ToUInt64(Reverse(before), 0));
 
-            DataTable rows = tr.ReadTable("SELECT Id, Name FROM [TrJob] WHERE Id > @id", new[] { new SqlParameter("@id", 1) });
+            DataTable rows = tr.ReadTable("SELECT Id, Name FROM [TrJob] WHERE Id > @id", Parameter("@id", 1));
             // ItemArray holds a boxed 2 and "Bob", which matches the object array element by
             // element.
             Assert.Equal(new object[] { 2, "Bob" }, rows.Rows[0].ItemArray);
             Assert.Equal(2, tr.ReadTable("SELECT * FROM [TrJob]").Rows.Count);
 
             DataReader reader = tr.ExecuteReader("SELECT Name, Age FROM [TrJob] ORDER BY Id");
-            Assert.True(reader.Read());
-            Assert.Equal("Ann", reader["Name"]);
+            // The reader sees both rows in Id order, Bob's uncommitted insert included.
+            Assert.Equal(new[] { "Ann", "Bob" }, Names(reader));
             // The reader is closed before the transaction runs its next command.
             reader.Close();
 
             tr.ExecuteNonQuery("CREATE PROCEDURE [TrJobOlderThan] @age INT AS SELECT Name FROM [TrJob] WHERE Age > @age ORDER BY Name");
-            // With @age = 25, Ann at 20 is filtered out, so Bob is the only row, as the False on
-            // the next Read confirms.
-            reader = tr.ExecuteStoredProcedure("TrJobOlderThan", new List<SqlParameter> { new SqlParameter("@age", 25) });
-            Assert.True(reader.Read());
-            Assert.Equal("Bob", reader["Name"]);
-            Assert.False(reader.Read());
+            // With @age = 25, Ann at 20 is filtered out, so Bob is the only row the procedure
+            // returns.
+            reader = tr.ExecuteStoredProcedure("TrJobOlderThan", new List<SqlParameter>(Parameter("@age", 25)));
+            Assert.Equal(new[] { "Bob" }, Names(reader));
             tr.ExecuteNonQuery("CREATE PROCEDURE [TrJobAll] AS SELECT Name FROM [TrJob]");
-            // This is the overload for a procedure without parameters.
+            // This is the overload for a procedure without parameters. The procedure has no
+            // ORDER BY, so only the number of rows is checked.
             reader = tr.ExecuteStoredProcedure("TrJobAll");
-            Assert.True(reader.Read());
+            Assert.Equal(2, Names(reader).Length);
             reader.Close();
             tr.Commit();
 
@@ -65,7 +64,7 @@
             using (var check = new Transaccion(Db.ConnectionString + ";AttachDbFilename=sqltests.mdf"))
             {
                 // A separate Transaccion sees both rows only because tr committed them.
-                Assert.Equal(2, Convert.ToInt32(check.ExecuteScalar("SELECT COUNT(1) FROM [" + table + "]")));
+                Assert.Equal(2, Count(check, table));
                 check.Commit();
             }
         }
@@ -90,10 +89,10 @@
             Db.Table("TrNull");
             using (var tr = new Transaccion(Db.Name))
             {
-                // This is the (string, object) overload with a null value, and the row must end up
-                // with Age IS NULL.
-                tr.ExecuteNonQuery("INSERT INTO [TrNull] (Name, Age) VALUES ('Ann', @age)", new[] { new SqlParameter("@age", null) });
-                Assert.Equal(1, Convert.ToInt32(tr.ExecuteScalar("SELECT COUNT(1) FROM [TrNull] WHERE Age IS NULL")));
+                // Parameter passes the null value as object, so the (string, object) overload of
+                // SqlParameter is used, and the row must end up with Age IS NULL.
+                tr.ExecuteNonQuery("INSERT INTO [TrNull] (Name, Age) VALUES ('Ann', @age)", Parameter("@age", null));
+                Assert.Equal(1, Count(tr, "TrNull", "Age IS NULL"));
                 tr.Commit();
             }
         }
@@ -146,5 +145,43 @@
             Array.Reverse(bytes);
             return bytes;
         }
+
+        /// <summary>
+        /// Counts the rows of a table inside the given transaction, only those matching the
+        /// condition when one is given, and returns the count as an int.
+        /// </summary>
+        private static int Count(Transaccion tr, string table, string where = null)
+        {
+            string sql = "SELECT COUNT(1) FROM [" + table + "]";
+            if (where != null)
+            {
+                sql += " WHERE " + where;
+            }
+            return Convert.ToInt32(tr.ExecuteScalar(sql));
+        }
+
+        /// <summary>
+        /// Wraps one parameter in the array the Transaccion methods take. The value is typed as
+        /// object, so the (string, object) constructor of SqlParameter is chosen for every value,
+        /// null and a literal 0 included.
+        /// </summary>
+        private static SqlParameter[] Parameter(string name, object value)
+        {
+            return new[] { new SqlParameter(name, value) };
+        }
+
+        /// <summary>
+        /// Reads the reader to its end and returns the Name column of every row in order. The
+        /// reader is left open, so the caller closes it where the test needs that.
+        /// </summary>
+        private static string[] Names(DataReader reader)
+        {
+            var names = new List<string>();
+            while (reader.Read())
+            {
+                names.Add((string)reader["Name"]);
+            }
+            return names.ToArray();
+        }
     }
 }
